Listing devices and revoking a device each carry their own copy of the same preparation: find the signed-in user, stop if there is none, load this device's key, then pass the user id, device id and organization assertion separately into the signing step. The copies can drift apart, and the user and device ids are two adjacent Guids that are easy to swap unnoticed. Please give both operations one shared definition of who is making the call. Results when signed out, the requests sent and the order of steps must all stay the same.

Both public operations here open the same way. They ask the identity provider for the current identity, return early when it is null, call GetOrCreateAsync on the key store, and then hand identity.UserId, device.DeviceRegistrationId, a purpose and identity.OrganizationAssertion to SignChallengeAsync. Only the early return value, the purpose string, the ThisDeviceId assignment in ListAsync, the final request and the handling of its response differ. The rule about who is calling is therefore written twice, and anyone who adjusts it has to remember the other copy.

The second awkward point is the shape of SignChallengeAsync. It takes five arguments, and the first two are both Guid. A call with device.DeviceRegistrationId first and identity.UserId second compiles without complaint, and the resulting DeviceChallengeRequest describes a user and a device that do not exist. Nothing in the present code makes that mistake, but the signature invites it, and each new operation is another chance to get it wrong. The three identity values always travel together, so they should be one value.

I want a small private record, Caller, holding the user id, the device id and the optional organization assertion, plus one private method that produces it. That method returns null when there is no identity, and each public operation translates that null into its own answer. ListAsync keeps returning null and RevokeAsync keeps returning false, so the distinction stays where it belongs instead of leaking into the shared part. SignChallengeAsync then needs just the caller, the purpose and the cancellation token.

I considered going further, with a single generic method that resolves the caller, signs, and invokes a delegate for the actual request. It would remove a few more lines, but it fits badly. ListAsync has to set ThisDeviceId between loading the device key and contacting the server, and RevokeAsync does no such thing. A delegate version would need a hook or a flag for that one assignment, and the fallback result would have to become a parameter as well. Two short, readable methods over two helpers seem the better trade.

Order matters in the shared method. The null check has to come before GetOrCreateAsync, as it does in both copies today, because the name says that call may create a key, and a client with nobody signed in should not cause that as a side effect. In ListAsync the assignment to ThisDeviceId must still precede the signing step, since creating the challenge is already a server call and the property is meant to be updated even if listing fails later. RevokeAsync does not touch ThisDeviceId now, and I leave it that way. Moving the assignment into the shared method would quietly change what a revoke does to that property.

Take a signed-in user with id U, a device registration id D and an assertion A. Today ListAsync sets ThisDeviceId to D, asks for a challenge with U, D in the "D" format, purpose "list", null and A, signs the nonce, and sends U, D, the challenge id and the signature. Afterwards the same values arrive through caller.UserId, caller.DeviceId and caller.OrganizationAssertion, in the same sequence. RevokeAsync for a target T likewise still uses purpose "revoke" and sends T both as its own argument and inside the request. With no identity, ListAsync gives null and RevokeAsync gives false, and neither reaches the key store, before and after.

What must not be shared is the proof itself. The comment in RevokeAsync says a fresh challenge is signed per call, so Caller deliberately holds no challenge id and no signature, and it is resolved anew in each operation instead of being kept in a field. An identity that changes between a list and a revoke is therefore picked up exactly as it is now. A null assertion is still passed along as null, which is why that member is nullable.

The record does not make a swap of the two ids impossible everywhere. The one place that builds it still takes two Guids in a row, and so do the list and revoke request types. It does reduce the spots where the identity is assembled from its sources from two to one, and from there on the values are read by name.

Nothing public moves. The class is registered as a singleton for IDeviceManagementService, and the constructor and both method signatures stay as they are, so that registration keeps working. Tests should pin the signed-out results together with the absence of any key store call, the purpose and ids in the challenge request for each operation, ThisDeviceId being set even when the challenge request throws during a list, and ThisDeviceId staying untouched by a revoke.

@@ -15,6 +15,12 @@
     private readonly LicensingApiClient _api;
     private readonly IUserIdentityProvider _identityProvider;
     private readonly IDeviceKeyStore _deviceKeys;
+
+    /// <summary>
+    /// Who a device call is made as: the signed-in user, this device's registration, and the
+    /// assertion that scopes the challenge. It carries no proof; that is signed per call.
+    /// </summary>
+    private sealed record Caller(Guid UserId, Guid DeviceId, string? OrganizationAssertion);
 
     /// <summary>Creates the service.</summary>
     public DeviceManagementService(
@@ -35,6 +41,41 @@
     {
         // A missing identity yields null instead of an error, so callers can treat "not signed in"
         // as nothing to list.
+        var caller = await ResolveCallerAsync(ct);
+        if (caller is null)
+        {
+            return null;
+        }
+
+        // Set before the server call, so it is updated even if listing later fails.
+        ThisDeviceId = caller.DeviceId;
+        var (challengeId, signature) = await SignChallengeAsync(caller, "list", ct);
+        return await _api.ListDevicesAsync(
+            new StandaloneDeviceListRequest(caller.UserId, caller.DeviceId, challengeId, signature), ct);
+    }
+
+    /// <inheritdoc />
+    public async Task<bool> RevokeAsync(Guid targetDeviceId, CancellationToken ct = default)
+    {
+        var caller = await ResolveCallerAsync(ct);
+        if (caller is null)
+        {
+            return false;
+        }
+
+        // A fresh challenge is signed per call; the nonce is never reused between list and revoke.
+        var (challengeId, signature) = await SignChallengeAsync(caller, "revoke", ct);
+        var response = await _api.RevokeDeviceAsync(
+            targetDeviceId,
+            new StandaloneDeviceRevokeRequest(caller.UserId, caller.DeviceId, challengeId, signature, targetDeviceId), ct);
+        // Any status other than "Revoked" (compared case-insensitively) reports false.
+        return string.Equals(response.Status, "Revoked", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Resolves who the call is made as, or null when nobody is signed in.</summary>
+    private async Task<Caller?> ResolveCallerAsync(CancellationToken ct)
+    {
+        // Checked before the key store is asked, so a signed-out client never creates a device key.
         var identity = await _identityProvider.GetCurrentAsync(ct);
         if (identity is null)
         {
@@ -42,40 +83,17 @@
         }
 
         var device = await _deviceKeys.GetOrCreateAsync(ct);
-        // Set before the server call, so it is updated even if listing later fails.
-        ThisDeviceId = device.DeviceRegistrationId;
-        var (challengeId, signature) = await SignChallengeAsync(identity.UserId, device.DeviceRegistrationId, "list", identity.OrganizationAssertion, ct);
-        return await _api.ListDevicesAsync(
-            new StandaloneDeviceListRequest(identity.UserId, device.DeviceRegistrationId, challengeId, signature), ct);
-    }
-
-    /// <inheritdoc />
-    public async Task<bool> RevokeAsync(Guid targetDeviceId, CancellationToken ct = default)
-    {
-        var identity = await _identityProvider.GetCurrentAsync(ct);
-        if (identity is null)
-        {
-            return false;
-        }
-
-        var device = await _deviceKeys.GetOrCreateAsync(ct);
-        // A fresh challenge is signed per call; the nonce is never reused between list and revoke.
-        var (challengeId, signature) = await SignChallengeAsync(identity.UserId, device.DeviceRegistrationId, "revoke", identity.OrganizationAssertion, ct);
-        var response = await _api.RevokeDeviceAsync(
-            targetDeviceId,
-            new StandaloneDeviceRevokeRequest(identity.UserId, device.DeviceRegistrationId, challengeId, signature, targetDeviceId), ct);
-        // Any status other than "Revoked" (compared case-insensitively) reports false.
-        return string.Equals(response.Status, "Revoked", StringComparison.OrdinalIgnoreCase);
+        return new Caller(identity.UserId, device.DeviceRegistrationId, identity.OrganizationAssertion);
     }
 
     private async Task<(string ChallengeId, string Signature)> SignChallengeAsync(
-        Guid userId, Guid deviceId, string purpose, string? organizationAssertion, CancellationToken ct)
+        Caller caller, string purpose, CancellationToken ct)
     {
         // The assertion (not the bare org id) scopes the challenge exactly like sign-in and
         // link, so a revoked or rejoined household's old challenge must not be replayable
         // against it either.
         var challenge = await _api.CreateChallengeAsync(
-            new DeviceChallengeRequest(userId, deviceId.ToString("D"), purpose, null, organizationAssertion), ct);
+            new DeviceChallengeRequest(caller.UserId, caller.DeviceId.ToString("D"), purpose, null, caller.OrganizationAssertion), ct);
         var signature = await _deviceKeys.SignAsync(challenge.Nonce, ct);
         return (challenge.ChallengeId, signature);
     }
